The item reveal in FxControl can only run at its own pace. Every ordinary step waits out fDelayTime before the next one, so a player who has seen a long row before has to sit through all of it, and a screen has no way to hurry it. Please give callers a public Skip() that shows the remaining items at once. Steps marked through SetInterrupt must still stop the row and open their weapon popup, and the skip should carry on afterwards. Items revealed together should not stack their pick sounds. Rows nobody skips must behave as they do now.

The pace of the row is fixed by one mechanism. Play schedules FxStart after fDelayTime, and at the end of an ordinary step FxStart schedules itself again with the same delay. Nothing public shortens that wait once it is running. Lowering fDelayTime from outside would only affect the next Invoke, not the pending one, and it would leave a changed Inspector value behind for the next row.

The delay is not the only thing that governs the row, though. A step marked through SetInterrupt raises bPlayFx, opens POP_GetWeapon and returns without scheduling anything; the comment on Update says it polls and resumes when LobbyUI clears its flag. So the row has two resting states, waiting on a scheduled FxStart or paused on a popup, and a skip has to make sense in both. It also must not swallow the popup, because that is where the player learns about a new weapon.

I want Skip to be a mode that lasts for the rest of the row and not a single push to the next step. A private bSkip flag does that. If the row is waiting, Skip sets the flag, cancels the scheduled FxStart and calls it directly. If it is paused, Skip only sets the flag and leaves the resuming to Update, so no item appears behind an open popup. If neither holds, for instance before Play or after the row is over, it does nothing, which also makes a second tap harmless.

The cheapest way to honour the flag would be to have FxStart call itself where it now calls Invoke. That shows the items, but each ordinary step plays UI_Item_Pick on its way through, so eight items in one frame would mean eight copies of the same sound on top of each other. I prefer a loop in FxStart that plays steps until one pauses or the row runs out, and then plays the sound once if at least one ordinary step was shown.

For that loop to read well, the work of a single step needs its own method. The particle object, the tween and the interrupt handling can stay where they are in the text and become PlayStep, which returns true when the step paused. FxStart keeps what concerns the row as a whole: the sound, bEndFx and the next Invoke. The three places that now set bEndFx come down to two, the guard at the top and the check after the loop.

Take a row with maxCount 10, fDelayTime 0.5 and index 6 marked, with Play called at time 0. Today steps 0 and 1 come at about 0.5 and 1.0 seconds, steps 2 to 5 follow at half-second intervals, and the popup for step 6 opens at about 3.5. When the popup is done, step 7 comes at once, while 8 and 9 take another half second each. Each ordinary step has its own sound.

With Skip called at 1.2 seconds in the same row, the FxStart due at 1.5 is cancelled and the loop runs straight away. Steps 2, 3, 4 and 5 appear together, step 6 appears and pauses, and the loop stops there with one pick sound and one popup. Once LobbyUI clears the flag, steps 7, 8 and 9 come in a single frame with one more sound, and bEndFx turns true. The skip survives the pause without a second tap.

A row nobody skips has to come out the same. With bSkip false the loop condition fails after the first pass, so FxStart plays exactly one step. An ordinary step then plays its sound and either sets bEndFx or schedules the next one after fDelayTime, in the order it has now. A marked step plays no sound and schedules nothing. PopGachaResultOne marks index 0, calls Play and watches bEndFx; if its row holds one item, which is probably the case, it still gets the popup first and bEndFx true right after it.

The last step deserves care, because a marked last step is both paused and finished. The present code sets bEndFx in the interrupt branch for that reason. In the new shape the check on count comes after the loop and before the question of whether the step paused, so bEndFx becomes true in either case, and still after PopUpClick has been called. Tapping Skip while that final popup is open merely sets the flag.

I use a local bPaused to end the loop and to decide about the Invoke, and do not read bPlayFx back. That field is public, so another class could touch it, and the return value of the step just played is the more direct answer. Skip itself does read bPlayFx, since there it is the only record that the row is resting on a popup.

The flag must not leak into the next row. Reset already puts count and bPlayFx back, so bSkip is cleared beside them, and the following Play runs at normal speed. I leave Init alone, in line with the step counter, which Init does not rewind either. The header comment and the summary on FxStart describe one step per call and say nothing of skipping, so both need a few words more.

A test should cover a skip during the first delay, a skip between steps and a skip while a popup is open, checking that count stops just past each marked step and that only one pick sound plays per run. It should also check a row with no marked steps, which ends in the very call to Skip, a second Skip that changes nothing, and a Reset followed by an unskipped row that waits fDelayTime again. What still has to be checked by eye is how many particle objects starting in the same frame look on a slow device; they probably cope, since the row is short.

@@ -2,8 +2,9 @@
  * Reveals a row of items one at a time: after fDelayTime each step turns on its particle object,
  * plays the item's tween and schedules the next step. A step marked through SetInterrupt instead
  * hands its item code and star count to LobbyUI, opens the weapon popup and pauses; Update
- * resumes, without the delay, once LobbyUI clears bIsFxInterrupt. Init sizes the per-step arrays
- * to maxCount and must precede SetInterrupt; Reset rewinds the row and the step counter.
+ * resumes, without the delay, once LobbyUI clears bIsFxInterrupt. Skip drops the delay for the rest
+ * of the row, which then stops only at marked steps. Init sizes the per-step arrays to maxCount and
+ * must precede SetInterrupt; Reset rewinds the row and the step counter and ends a skip.
  */
 using UnityEngine;
 using Assets.Scripts.Cores;
@@ -29,6 +30,10 @@
     int count;
     [HideInInspector]
     public bool bPlayFx = false;
+    /// <summary>
+    /// Set by Skip and kept across pauses until Reset.
+    /// </summary>
+    bool bSkip = false;
 
     public void Init() 
     {
@@ -59,7 +64,29 @@
     }
 
     /// <summary>
-    /// One step; bEndFx becomes true once the last step has played, whether it paused or not.
+    /// Shows the rest of the row without the delay; steps marked through SetInterrupt still pause it.
+    /// Does nothing unless the row is waiting for its next step or paused on one.
+    /// </summary>
+    public void Skip() 
+    {
+        // A paused row is left to Update, so nothing appears behind the popup.
+        if (bPlayFx)
+        {
+            bSkip = true;
+            return;
+        }
+
+        if (!IsInvoking("FxStart"))
+            return;
+
+        bSkip = true;
+        CancelInvoke("FxStart");
+        FxStart();
+    }
+
+    /// <summary>
+    /// One step, or during a skip every step up to the next pause; bEndFx becomes true once the
+    /// last step has played, whether it paused or not.
     /// </summary>
     void FxStart() 
     {
@@ -69,6 +96,36 @@
             return;
         }
                 
+        bool bPicked = false;
+        bool bPaused = false;
+
+        // Without a skip this ends after a single step.
+        do
+        {
+            bPaused = PlayStep();
+            bPicked = bPicked || !bPaused;
+        }
+        while (bSkip && !bPaused && count < maxCount);
+
+        // One sound for all items shown in this frame.
+        if (bPicked)
+            (Core.ScenePresenter as LobbyScene).UISound.Play("UI_Item_Pick", Assets.Scripts.Sound.UISound.Trigger.Custom);
+
+        if (count >= maxCount)
+        {
+            bEndFx = true;
+            return;
+        }
+
+        if (!bPaused)
+            Invoke("FxStart", fDelayTime);
+    }
+
+    /// <summary>
+    /// Shows the item at count and advances count; returns true if the step paused the row.
+    /// </summary>
+    bool PlayStep() 
+    {
         if(!objFx[count].activeSelf)
         {
             objFx[count].SetActive(true);
@@ -93,26 +150,10 @@
             bPlayFx = true;
             GlobalUI.instance.PopUpClick(EPopUpMenu.POP_GetWeapon);
             
-            if (count >= maxCount)
-            {
-                bEndFx = true;
-            }
-
-            return;
-        }
-        else
-        {
-            (Core.ScenePresenter as LobbyScene).UISound.Play("UI_Item_Pick", Assets.Scripts.Sound.UISound.Trigger.Custom);
-        
-
-            if (count >= maxCount)
-            {
-                bEndFx = true;
-                return;
-            }
-
-            Invoke("FxStart", fDelayTime);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -159,6 +200,7 @@
        } 
        
         count = 0;
+        bSkip = false;
         bPlayFx = false;
         Debug.Log("AA " + count);
     }
